An audited session whose heartbeat has stopped is displayed as Offline and Abandoned, yet the entry still presents it as having no end: the zone-less end time is the maximum date, just as for a session that is really running. The stored status and close type are also lost behind the display texts. Entries should say plainly whether a session is abandoned or still open, give abandoned sessions a usable end at their last heartbeat, and keep the stored values readable. Everything entries report today must stay the same, so existing displays and sorting are unaffected.

The constructor copies the stored status and close type, then checks whether the session has no end time, has a heartbeat, and that heartbeat is more than ten minutes old. If so, it overwrites the two strings with Offline and Abandoned. That verdict is the most interesting thing the class works out, and the two overwritten strings are its only trace. Anyone who wants to act on it has to compare display text, and anyone who wants to know what was actually stored for the session has no way back from the entry.

The end time is not changed by the verdict at all. EndTime stays null for an abandoned session, and EndTimeNoZone turns every missing end into DateTime.MaxValue. The entry therefore contradicts itself: the status says the session is over, while the end says it is still going. In an ascending sort by end, a session that died last week lands beside the ones that are running right now.

Take a session that starts at 09:00, has its last heartbeat at 09:30 and no end, with an entry built at 11:00 in the same offset. The present lines compute 90 minutes, which is above 10, so Status is Offline and CloseType is Abandoned. EndTimeNoZone is nevertheless DateTime.MaxValue, although Duration already measures only up to the heartbeat and gives 30 minutes. With the new members the same entry keeps all four of those values and also reports IsAbandoned as true, IsOpen as false and an EffectiveEndTime of 09:30. If the stored status was, say, Online, RecordedStatus still says so.

Build the entry at 09:35 instead and the gap is five minutes. Nothing is overridden today, and nothing will be: IsAbandoned is false, EffectiveEndTime is null, EffectiveEndTimeNoZone is DateTime.MaxValue and IsOpen is true. Here the far-future date is right, because the session does still count as open. The two cases that currently share one end value become distinguishable.

The obvious shortcut is to write the heartbeat into EndTime when the session is abandoned. I decide against it. EndTime currently means a recorded end, and a null there is how a consumer can tell that none was ever stored. Changing it would also shift EndTimeNoZone and with it the order of any list sorted on it. ApplicationDataService builds these entries in a Select and hands them out as a list from GetAuditUserSessions, so other code probably binds to these properties by name. A separate effective end leaves both meanings available and lets a display move over when it wants to.

I also consider deriving the verdict whenever it is read, so that an entry kept on a screen would age into the abandoned state. That would be misleading: the entry holds the heartbeat as it was when the entry was built, and the real session may have sent several since. Judging an old copy against a fresh clock would declare live sessions dead. So the decision stays in the constructor, made once, and IsAbandoned has no setter. EffectiveEndTime and IsOpen can be computed properties because they only combine that fixed verdict with values already on the entry.

In the constructor the verdict comes first, and both display strings then follow from it. This keeps the flag and the texts from drifting apart, which could happen if the flag were set separately inside the old branch. The limit becomes a named TimeSpan of ten minutes, compared with the same strict greater-than, so a heartbeat exactly ten minutes old still does not count as abandoned. The clock expression stays as it is. The session passed in is only read, as before.

Some edges deserve care. A session with neither an end nor a heartbeat is never marked abandoned today, and I keep that, so it counts as open however old it is. That is debatable, but without a heartbeat there is no sensible moment to call its end. A recorded EndTime always wins over the heartbeat, both in the verdict and in EffectiveEndTime. The zone-less effective end takes the clock time as recorded in the heartbeat's own offset, which matches how StartTimeNoZone treats the start.

Tests should pin down four sessions: closed, open with a fresh heartbeat, open with a heartbeat well past ten minutes, and open without any heartbeat. For each I would check the two display texts, the two recorded ones, both flags and both zone-less ends, including that EndTimeNoZone remains DateTime.MaxValue for the abandoned one. For closed and abandoned sessions, Duration should equal EffectiveEndTime minus StartTime. If entries are serialised somewhere, the output gains properties, which still has to be checked.

@@ -4,7 +4,9 @@
  * CustomerUser, its CustomerAccount and ApplicationInstance to be loaded. LastKnownClaims may be
  * missing, in which case UserName and UserEmail stay null. An open session whose last heartbeat is
  * more than ten minutes old is reported as Offline and Abandoned. This status is decided once,
- * when the entry is constructed, not when it is read.
+ * when the entry is constructed, not when it is read. The stored status and close type stay
+ * available as RecordedStatus and RecordedCloseType. EndTime is never invented: an abandoned
+ * session keeps a null EndTime and reports its last heartbeat as EffectiveEndTime.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.MultiTenant.TenantDatabase.Classes;
 
@@ -12,6 +14,11 @@
 {
     public class AuditUserSessionEntry
     {
+        /// <summary>
+        /// An open session is abandoned once its last heartbeat is older than this.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(10);
+
         public AuditUserSessionEntry(AuditCustomerUserSession userSession)
         {
             SessionId = userSession.SessionId;
@@ -24,19 +31,18 @@
             StartTime = userSession.StartTime;
             EndTime = userSession.EndTime;
             HeartbeatTime = userSession.HeartbeatTime;
-            Status = userSession.Status;
-            CloseType = userSession.CloseType;
+            RecordedStatus = userSession.Status;
+            RecordedCloseType = userSession.CloseType;
 
             // Sessions with an EndTime are never overridden. Sessions with no heartbeat are never
             // marked abandoned either.
-            if (EndTime == null && HeartbeatTime != null)
-                if (((DateTimeOffset) DateTime.Now - HeartbeatTime.Value).TotalMinutes > 10)
-                {
-                    // Example: heartbeat 11 minutes ago gives 11 > 10, so the entry shows Offline
-                    // and Abandoned. The stored session itself is unchanged.
-                    Status = "Offline";
-                    CloseType = "Abandoned";
-                }
+            IsAbandoned = EndTime == null && HeartbeatTime != null
+                && (DateTimeOffset) DateTime.Now - HeartbeatTime.Value > AbandonedAfter;
+
+            // Example: heartbeat 11 minutes ago gives 11 > 10, so the entry shows Offline
+            // and Abandoned. The stored session itself is unchanged.
+            Status = IsAbandoned ? "Offline" : RecordedStatus;
+            CloseType = IsAbandoned ? "Abandoned" : RecordedCloseType;
         }
 
         public string SessionId { get; set; }
@@ -52,13 +58,22 @@
         /// </summary>
         public DateTime StartTimeNoZone => StartTime.DateTime;
         public DateTimeOffset? EndTime { get; set; }
+        /// <summary>
+        /// EndTime when one is recorded, the last heartbeat when the session is abandoned, and null
+        /// while the session still counts as open.
+        /// </summary>
+        public DateTimeOffset? EffectiveEndTime => EndTime ?? (IsAbandoned ? HeartbeatTime : null);
+        /// <summary>
+        /// Reports DateTime.MaxValue only for a session that still counts as open.
+        /// </summary>
+        public DateTime EffectiveEndTimeNoZone => EffectiveEndTime?.DateTime ?? DateTime.MaxValue;
 
         public DateTime EndTimeNoZone
         {
             get
             {
-                // An open session reports DateTime.MaxValue, so it sorts after every closed
-                // session in ascending order.
+                // A session without a recorded end, abandoned or not, reports DateTime.MaxValue, so
+                // it sorts after every closed session in ascending order.
                 if (!EndTime.HasValue) return DateTime.MaxValue;
                 return EndTime.Value.DateTime;
             }
@@ -67,11 +82,24 @@
         public DateTimeOffset? HeartbeatTime { get; set; }
         /// <summary>
         /// Falls back from EndTime to HeartbeatTime to StartTime. A session with no end and no
-        /// heartbeat has zero duration.
+        /// heartbeat has zero duration. A closed or abandoned session runs to EffectiveEndTime.
         /// </summary>
         public TimeSpan? Duration => (EndTime ?? HeartbeatTime ?? StartTime) - StartTime;
         public string Status { get; set; }
         public string CloseType { get; set; }
+        /// <summary>
+        /// Status and close type as stored, before an abandoned session overrides them for display.
+        /// </summary>
+        public string RecordedStatus { get; }
+        public string RecordedCloseType { get; }
+        /// <summary>
+        /// Decided in the constructor, together with Status and CloseType.
+        /// </summary>
+        public bool IsAbandoned { get; }
+        /// <summary>
+        /// True while the session is neither closed nor abandoned.
+        /// </summary>
+        public bool IsOpen => EffectiveEndTime == null;
         /// <summary>
         /// The constructor does not set ActivityEntries, so the list must be assigned before this
         /// count is read.
